When a stored checkup is read, the literal text "null" in ZipCode, AddressBase, AddressDetail and Email is turned into an empty string, but the write direction has no equivalent. A model whose address or contact strings come from somewhere other than a read can therefore put the text "null" into the record, where anything that looks at the stored data directly sees it as a real value. Callers of GetDataModel should be able to ask for the same clean-up when converting for storage. Existing calls must keep producing exactly the record they produce today.

The two directions of this mapper treat four strings differently. GetBizModel compares ZipCode, AddressBase, AddressDetail and Email with the literal text "null" and substitutes an empty string on a match. GetDataModel copies the same four properties straight across, and the comments state this openly. So the asymmetry is deliberate, but it leaves a caller who wants a clean record with no way to get one from the mapper.

The gap matters only for some models. If a model comes out of GetBizModel and goes back unchanged, its strings are already clean and the write has nothing to do. If the strings are filled in from another source, such as a form or a payload that spells a missing value as "null", that text goes into the record. The read side then hides it from everyone who goes through the mapper, while a query or report on the stored data would still show it. I am inferring those sources; the copying itself is plain from the code.

Take a model with ZipCode "null" and AddressDetail "3F". Today GetDataModel gives a record with ZipCode "null" and AddressDetail "3F". Reading that record back gives a model with ZipCode "", so the stored value and the value the program works with disagree. With the clean-up requested, the record holds ZipCode "" and AddressDetail "3F", and a later read returns those same two values. Without the request, the record still holds "null", as it does now.

I don't want to make the clean-up unconditional. It would be the shorter change, but it would alter what is stored for every present caller, and the header comment describes the plain copy as the contract. The service passes GetDataModel's result directly to its DAO update, so a changed default would reach saved data without anyone having chosen it. The behaviour therefore has to be opt-in, with the plain copy remaining what a one-argument call gets.

For the shape of the option I prefer a second GetDataModel taking a bool, with the existing signature kept and forwarding false. An optional parameter on the existing method would read almost the same at a normal call site, but it would change the method's signature: code passing GetDataModel as a one-argument delegate would stop compiling, and assemblies already built against it would need rebuilding. Keeping the one-argument method costs a few lines and avoids both. The service's call to it compiles as before and gets the same record.

The rule itself should exist once. GetBizModel spells out the same conditional four times, and repeating it four more times on the write side would invite the two directions to drift, for example if someone later relaxed the comparison in only one of them. I move it into a private ClearNullText helper and use it from both. The expression inside is the one already there, "null".Equals(value) with string.Empty as the replacement, so the read direction returns what it returned before for every input.

The edge cases follow from that expression. A null reference is not equal to the text "null", so it stays a null reference in both directions, with or without the option. The comparison is case-sensitive and exact, so "NULL" and " null " pass through untouched. It is tempting to trim or ignore case on the write side, but then the write would clean values that the read leaves alone, and the point of the option is that both directions agree. An empty string stays empty.

A null model needs no extra care. The one-argument method hands it on, and the check at the top of the two-argument method still turns it into a null record. The option touches only the four strings; the casts to int and the other copied fields don't depend on it.

Several comments become wrong or incomplete and have to follow. The header says the write direction copies the strings unchanged, which will be true only by default. The class summary speaks of either method, and there will be three public ones. The remark above the record initialiser says the strings are copied without change, so it has to mention the option. Its point about round-tripping holds with both settings: a stored "null" read as "" is written back as "", so the option never restores the original text, and I keep that warning.

A test should pin down both settings. With the one-argument call and with false, each of the four properties set to "null" must arrive in the record as "null". With true, each must arrive as "", checked one property at a time so that a missed or crossed field shows up. The same test should pass "NULL", a null reference and an ordinary value with true and expect them back unchanged. A few cases on GetBizModel with the same inputs would guard the move to the shared helper.

@@ -3,15 +3,16 @@
  * call builds a new object and copies the fields one to one. Numeric codes are cast to the Common
  * types, and back to int for storage. Two properties have different names on each side: Cno pairs
  * with PatientNumber, and CommonEarlyPshchosisQuestionnaireStatus pairs with
- * CommonEarlyPsychosisQuestionnaireStatus. Only the read direction cleans up the four address and
- * contact strings. The write direction copies them unchanged.
+ * CommonEarlyPsychosisQuestionnaireStatus. The read direction always cleans up the four address
+ * and contact strings. The write direction copies them unchanged by default, and applies the same
+ * clean-up only when the caller asks for it.
  */
 using NorlaDor.Alromex.Checkup2.Database.Model;
 
 namespace NorlaDor.Alromex.Checkup2.Business.Factory
 {
     /// <summary>
-    /// Stateless static mapper, so either method can be called in any order from any caller.
+    /// Stateless static mapper, so its methods can be called in any order from any caller.
     /// </summary>
     public static class DdocdocCheckupFactory
     {
@@ -65,10 +66,10 @@
                 IsCompleted = ddocdocCheckup.IsCompleted,
                 CompletedAt = ddocdocCheckup.CompletedAt,
                 FormOfResultNotification = (Common.DDDNotificationType)ddocdocCheckup.FormOfResultNotification,
-                ZipCode = "null".Equals(ddocdocCheckup.ZipCode) ? string.Empty : ddocdocCheckup.ZipCode,
-                AddressBase = "null".Equals(ddocdocCheckup.AddressBase) ? string.Empty : ddocdocCheckup.AddressBase,
-                AddressDetail = "null".Equals(ddocdocCheckup.AddressDetail) ? string.Empty : ddocdocCheckup.AddressDetail,
-                Email = "null".Equals(ddocdocCheckup.Email) ? string.Empty : ddocdocCheckup.Email,
+                ZipCode = ClearNullText(ddocdocCheckup.ZipCode),
+                AddressBase = ClearNullText(ddocdocCheckup.AddressBase),
+                AddressDetail = ClearNullText(ddocdocCheckup.AddressDetail),
+                Email = ClearNullText(ddocdocCheckup.Email),
                 IsResultSent = ddocdocCheckup.IsResultSent,
                 SentResultAt = ddocdocCheckup.SentResultAt,
                 CreatedAt = ddocdocCheckup.CreatedAt,
@@ -78,10 +79,30 @@
         }
 
         /// <summary>
+        /// Replaces the literal text "null" with an empty string. Any other value is returned as
+        /// is, including a null reference. Both directions share this rule.
+        /// </summary>
+        private static string ClearNullText(string value)
+        {
+            return "null".Equals(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Maps a business model back to the stored record, copying the four address and contact
+        /// strings unchanged.
+        /// </summary>
+        public static DdocdocCheckup GetDataModel(Model.DdocdocModel.DdocdocCheckup ddocdocCheckup)
+        {
+            return GetDataModel(ddocdocCheckup, false);
+        }
+
+        /// <summary>
         /// Maps a business model back to the stored record, converting each Common-typed value to
         /// its int code. This is the reverse of GetBizModel, except for the four string fields.
+        /// When clearNullText is true, those fields are stored as an empty string if they hold the
+        /// literal text "null". When it is false, they are copied unchanged.
         /// </summary>
-        public static DdocdocCheckup GetDataModel(Model.DdocdocModel.DdocdocCheckup ddocdocCheckup)
+        public static DdocdocCheckup GetDataModel(Model.DdocdocModel.DdocdocCheckup ddocdocCheckup, bool clearNullText)
         {
             // A null model yields a null record, mirroring the null handling in GetBizModel.
             if (ddocdocCheckup == null)
@@ -89,9 +110,11 @@
                 return null;
             }
 
-            // ZipCode, AddressBase, AddressDetail and Email are copied without change, so they do
-            // not round-trip. A stored "null" that was read as "" is written back as "", not
-            // "null". Any field added to the model needs a matching line here and in GetBizModel,
+            // ZipCode, AddressBase, AddressDetail and Email are copied without change unless
+            // clearNullText is set, in which case they follow the same rule as in GetBizModel.
+            // With either setting they do not round-trip. A stored "null" that was read as "" is
+            // written back as "", not "null".
+            // Any field added to the model needs a matching line here and in GetBizModel,
             // since nothing copies fields automatically.
             return new DdocdocCheckup
             {
@@ -124,10 +147,10 @@
                 IsCompleted = ddocdocCheckup.IsCompleted,
                 CompletedAt = ddocdocCheckup.CompletedAt,
                 FormOfResultNotification = (int)ddocdocCheckup.FormOfResultNotification,
-                ZipCode = ddocdocCheckup.ZipCode,
-                AddressBase = ddocdocCheckup.AddressBase,
-                AddressDetail = ddocdocCheckup.AddressDetail,
-                Email = ddocdocCheckup.Email,
+                ZipCode = clearNullText ? ClearNullText(ddocdocCheckup.ZipCode) : ddocdocCheckup.ZipCode,
+                AddressBase = clearNullText ? ClearNullText(ddocdocCheckup.AddressBase) : ddocdocCheckup.AddressBase,
+                AddressDetail = clearNullText ? ClearNullText(ddocdocCheckup.AddressDetail) : ddocdocCheckup.AddressDetail,
+                Email = clearNullText ? ClearNullText(ddocdocCheckup.Email) : ddocdocCheckup.Email,
                 IsResultSent = ddocdocCheckup.IsResultSent,
                 SentResultAt = ddocdocCheckup.SentResultAt,
                 CreatedAt = ddocdocCheckup.CreatedAt,
